The bridge entry in the property grid takes its side from the last item once, when it is created, and never looks again. If an item's side changes on the bridge itself, the grid keeps the old side. Setting the side through the grid entry raises no change notification, and a bridge with no items cannot be wrapped at all. Make the side follow the items, announce changes to it, and accept an empty bridge. When a bridge's items have different sides, the entry should also be able to say so, because one side alone is misleading.

The side selection on the bridge view model is a snapshot. The constructor copies SideSelectionType from the last entry of ReadOnlyESItems into the sideSelectionType field, and from then on the getter returns that field. Only the view model's own setter changes it. Whatever happens to the items directly on the ESBridge stays unknown here, although the view model already listens to the bridge's PropertyChanged event and forwards every name it receives.

Take a bridge with two items whose sides are A and B. Today the constructor stores B. If other code then sets the last item to A, the getter still answers B, and nothing prompts the grid to ask again. Under the new lines the getter reads the last item and answers A, and the next notification from the bridge makes the view model compare A with the remembered B and raise SideSelectionType once.

The obvious smaller step is to keep the cached getter and refresh the field whenever the bridge raises an event. I do not want to rest on that alone, because it only works if a change to an item probably reaches the bridge as a notification, and that still has to be checked. Reading the last item on demand gives the right answer either way. The event then only decides when listeners are told, not whether the value is true.

The field still has two jobs. It remembers the last side that was announced, so the handler can tell a real change from an unrelated one such as a new height. It also holds the side for a bridge without items, where there is nothing to read. That keeps the setter useful on an empty bridge: assign A and the getter returns A. Once items exist, the last one decides, as it does at construction today.

An empty bridge is the second defect. With a Count of 0 the present constructor asks for index -1 and fails before the view model exists. The scenery handler wraps bridges this way in its default branch as well as in its bridge branch, so construction should not depend on the item count. With the new read, Count 0 returns the field, which at that moment holds the enum's default value. For a bridge with at least one item the seeded side is the same as now.

The setter needs the most care. It walks the items one at a time, and the bridge may well raise PropertyChanged while it does. Suppose both items are at B and the setter is given A. After the first item the list reads A, B, so a handler that re-read the list at that point would see B as the side and a disagreement that is about to vanish. A listener would get a false report in the middle of a single assignment.

So I mark the period during which the side is being pushed. While the mark is set, the getter returns the assigned value, which is also what the present getter does at that moment, and the handler forwards the bridge's own event but makes no comparison. The mark is cleared in a finally block, because an item that throws would otherwise leave the view model permanently deaf to later changes. The exception itself still reaches the caller, and in that case no side change is announced by the setter.

After the loop the setter raises SideSelectionType if the side really moved. Comparing with the remembered value alone is not enough: the items may have drifted without notice. If A was last announced, the last item is now B and the caller assigns B, listeners still believe A and must be told. If A was announced, the item reads B and the caller assigns A, someone may have read B meanwhile. I therefore compare the new value with both. Assigning the side that is already announced and in place raises nothing for the side, yet the value is still written to every item, as it is now.

The last item's side also hides a disagreement. With items A and B the view model reports B, which looks exactly like a bridge whose items are all B. I add HasMixedSideSelection, which is true as soon as any item differs from the first. With zero or one item the loop has nothing to compare and the answer is false. I leave SideSelectionType itself alone here, since inventing an extra enum value for the mixed state would reach into a type that other code shares.

The new property is hidden from the grid with Browsable(false), just as SideSelectionType is. Showing it as a row would need a localized name and description, and that is a separate decision. It gets its own notification, so a consumer can react when the items start or stop agreeing even though the last item has not moved. Changing the first of two B items to A is that case: the side stays B, but the mixed state turns true.

The class is serializable, so new instance fields deserve a thought. Both new flags are working state: one is only meaningful during a set, the other only remembers what was last announced. I mark them NonSerialized so that the serialized form keeps its present set of fields. After a restore they are false, which is correct for the first. For the second, the worst result is one extra notification when the bridge next raises an event, because the property itself always reads the items.

In the handler I keep the forwarding first and unconditional, so existing listeners receive the same names in the same order, with any side notification following. Should the bridge itself ever raise SideSelectionType, a listener could hear that name twice. Since the getter already reads the current item, both calls yield the same value, and I accept the repeat rather than add a special case. I also store the new state before raising anything, so a listener that reacts by touching the bridge does not trigger the same announcement again.

Tests should pin down the cases that differ: wrapping a bridge with no items and setting a side on it, changing the last item directly and reading the side back, and setting A on a bridge with sides A and B, which should leave both items at A, raise each of the two names and report no mixture. A repeated set of the same side should raise neither. It also remains to be checked that the base class does not read the side before this constructor has stored the bridge, because the getter now needs it.

@@ -2,8 +2,9 @@
  * Wraps an ESBridge scenery section as a property-grid view model. Height and Margin reads and
  * writes go straight to the wrapped object, and its PropertyChanged notifications are re-raised
  * here under the same property name. The constructor subscribes to that event and Dispose
- * unsubscribes. Side selection is cached locally, seeded from the last item and pushed to every
- * item on set.
+ * unsubscribes. Side selection is read from the last item and pushed to every item on set.
+ * Changes to it, and to whether the items agree on a side, are announced from the setter and
+ * whenever the wrapped object reports a change.
  */
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Road
 {
@@ -21,16 +22,22 @@
     /// </summary>
     private static VMInformationImage infoImage = new VMInformationImage(Resources.IMG_Scenery_Bridge);
     private ESBridge encapsulatedObject;
+    // The side last announced to listeners, which also stands in while the bridge has no items.
     private torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.ESSideSelectionTypes sideSelectionType;
+    // Working state only, so both flags stay out of the serialized form.
+    [NonSerialized]
+    private bool isApplyingSideSelection;
+    [NonSerialized]
+    private bool hasAnnouncedMixedSides;
 
     public VMESBridge(ESBridge environmentSection)
       : base(environmentSection)
     {
       this.encapsulatedObject = environmentSection;
       this.encapsulatedObject.PropertyChanged += new PropertyChangedEventHandler(this.EncapsulatedObject_PropertyChanged);
-      // Seeds the cached side from the last entry of ReadOnlyESItems, so the list must hold at
-      // least one item, since an empty list gives index -1.
-      this.sideSelectionType = encapsulatedObject.ReadOnlyESItems[encapsulatedObject.ReadOnlyESItems.Count - 1].SideSelectionType;
+      // Later changes are measured against this state. A bridge without items keeps the default side.
+      this.sideSelectionType = this.ReadSideSelectionType();
+      this.hasAnnouncedMixedSides = this.HasMixedSideSelection;
     }
 
     [torneTec.QuaraRia.RoadGenerator.GUI.XGrid.LocalizedCategory("XGrid_ScenerySectionCategory")]
@@ -66,6 +73,34 @@
       }
     }
 
+    /// <summary>
+    /// True if the items of the bridge do not all have the same side, in which case
+    /// SideSelectionType only speaks for the last item.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasMixedSideSelection
+    {
+      get
+      {
+        // All items are about to receive the same side.
+        if (this.isApplyingSideSelection)
+        {
+          return false;
+        }
+
+        var items = this.encapsulatedObject.ReadOnlyESItems;
+        for (int i = 1; i < items.Count; i++)
+        {
+          if (items[i].SideSelectionType != items[0].SideSelectionType)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     public override torneTec.QuaraRia.RoadGenerator.GUI.XGrid.VMInformationImage ShowInformation
     {
       get
@@ -102,18 +137,31 @@
     {
       get
       {
-        return this.sideSelectionType;
-      }
-
-      set
-      {
-        // The getter returns only this cached field and never re-reads the items, so the loop
-        // below keeps the items consistent with what the grid shows.
+        return this.ReadSideSelectionType();
+      }
+
+      set
+      {
+        // The items can have moved without notice, so both the announced and the actual state count.
+        bool sideChanged = value != this.sideSelectionType || value != this.ReadSideSelectionType();
+        bool mixedChanged = this.hasAnnouncedMixedSides || this.HasMixedSideSelection;
+
         this.sideSelectionType = value;
-        foreach (var item in this.EncapsulatedObject.ReadOnlyESItems)
-        {
-          item.SideSelectionType = value;
-        }
+        this.isApplyingSideSelection = true;
+        try
+        {
+          foreach (var item in this.EncapsulatedObject.ReadOnlyESItems)
+          {
+            item.SideSelectionType = value;
+          }
+        }
+        finally
+        {
+          this.isApplyingSideSelection = false;
+        }
+
+        this.hasAnnouncedMixedSides = false;
+        this.RaiseSideSelectionChanges(sideChanged, mixedChanged);
       }
     }
 
@@ -140,6 +188,45 @@
       // Re-raises with the wrapped object's property name, so bindings see changes made directly
       // on the ESBridge.
       this.FirePropertyChangedEvent(e.PropertyName);
+
+      // While a side is being pushed the items disagree for a moment, and the setter announces
+      // the outcome itself.
+      if (this.isApplyingSideSelection)
+      {
+        return;
+      }
+
+      var side = this.ReadSideSelectionType();
+      bool mixed = this.HasMixedSideSelection;
+      bool sideChanged = side != this.sideSelectionType;
+      bool mixedChanged = mixed != this.hasAnnouncedMixedSides;
+      this.sideSelectionType = side;
+      this.hasAnnouncedMixedSides = mixed;
+      this.RaiseSideSelectionChanges(sideChanged, mixedChanged);
+    }
+
+    private torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.ESSideSelectionTypes ReadSideSelectionType()
+    {
+      var items = this.encapsulatedObject.ReadOnlyESItems;
+      if (this.isApplyingSideSelection || items.Count == 0)
+      {
+        return this.sideSelectionType;
+      }
+
+      return items[items.Count - 1].SideSelectionType;
+    }
+
+    private void RaiseSideSelectionChanges(bool sideChanged, bool mixedChanged)
+    {
+      if (sideChanged)
+      {
+        this.FirePropertyChangedEvent("SideSelectionType");
+      }
+
+      if (mixedChanged)
+      {
+        this.FirePropertyChangedEvent("HasMixedSideSelection");
+      }
     }
   }
 }
